Eight legal-act lookup and search methods (GetPrimaryLegalactTheSameTitle, GetLegalActByTitle, GetLegalActByJournal, SearchByTitle, SearchByDate, SearchDecisionsByDate, GetMeltazaCalendarForDate and GetELIKeywordsForLegalAct) each carry their own full copy of the same work: serialize a body, post it, check the status, read the reply and turn a failure or an empty result into null. Only the path, the payload and the model really differ. That handling should exist once, so the rule can be read and changed in one place. Signatures, paths, JSON bodies, login order and returned values must stay exactly as they are.

The eight methods all do the same job after the login step. Each builds a StringContent from a Newtonsoft-serialized payload with UTF-8 and the application/json media type, posts it, tests IsSuccessStatusCode, reads the body as a string, deserializes it, asks IsNull about the result and returns either that result or null. The parts that carry meaning are the path constant, the payload and the model type, and they are hard to pick out among the lines that never vary.

The copies already differ in small ways that mean nothing. GetLegalActByJournal has a run of blank lines after deserializing, and GetELIKeywordsForLegalAct folds the body read into the deserialize call while the other seven keep a strData local. A reader has to compare them to learn that these differences have no effect. The one comment explaining that a failed status and a JSON null both become null sits only in GetPrimaryLegalactTheSameTitle, although the rule holds for all eight.

So I want one private generic method that takes the client, the path and the payload and returns the model or null. Each public method then keeps its login call and states what it sends, where it sends it and what it expects back. I call it PostForResultOrNull, because the null outcome is what a caller most needs to know about it.

I keep the EnsureClientIsLogged call in each public method and do not move it into the shared one. The login is an instance concern, going through the injected base service, while posting and reading need nothing from the object. Leaving it outside lets the shared method be static and keeps the order plain: login first, then the request. If the login throws, the method still ends there, before any payload is serialized or posted.

A smaller step would be to share only the reading of the reply and leave StringContent and PostAsync in each method. That removes the null handling but leaves the encoding, the media type and the serializer call repeated eight times, and those belong to the same convention. A bigger step would be a request object or a table of endpoints, which is more machinery than three varying values deserve.

The payload parameter is typed as object. JsonConvert.SerializeObject already takes an object and works from the runtime type, so passing an anonymous instance through one more call does not alter the JSON. The property names ActTitle, ValidFrom, Journal, Title and Date stay at the call sites, which matters because they are the keys on the wire. GetELIKeywordsForLegalAct passes the journal model itself, so it still goes out as the whole body with no wrapping key.

Take GetLegalActByTitle with the title "Act A" and a ValidFrom of 1 January 2020 with unspecified kind. Under the present lines the body is {"ActTitle":"Act A","ValidFrom":"2020-01-01T00:00:00"}, posted to GET_LEGALACT_BY_TITLE. If the server answers 404, the if block is skipped and the method returns null. Under the new lines the same anonymous object is serialized by the same call, posted to the same constant, and the 404 again reaches the final return null.

Take SearchByDate for the same day. The body is {"Title":"","Date":"2020-01-01T00:00:00"} both before and after. If the reply is 200 with the text null, deserialization gives a null list, IsNull presumably reports it, and the result is null in both versions. If the reply is 200 with an empty array, deserialization gives an empty list; IsNull probably checks only for a null reference, so the caller gets that empty list, and since the same check is applied to the same object the answer cannot differ between the two versions.

That last point is why I keep the IsNull call and do not simply return whatever DeserializeObject gives. For a plain null test the two would be equivalent, and the check would be redundant. But IsNull is the project's own extension, and its exact definition still has to be checked; calling it in the shared method means I do not have to rely on my guess. It is already applied to both single models and lists here, so it should accept a type parameter too.

The generic method needs a reference-type constraint, since it returns null. Every model used by these eight is either a class or a List, judging by the null returns already in the methods, so where T : class fits all of them. It also stops anyone from using the method later for a plain value type, where null would have no meaning and the compiler would otherwise complain about the return.

Exceptions keep their types. A failure in PostAsync, in reading the content or in parsing malformed JSON is still thrown inside an awaited call and surfaces through the public method's task, as it does today, because nothing here catches anything. The only difference is an extra frame in the stack trace, which no caller should depend on. I do not add a catch or a new failure signal, because that would change what callers have to handle.

The comment about the two causes of null moves into the shared method, where it now describes all eight. The comments that explain payloads stay where they are: the one about JSON key names in GetPrimaryLegalactTheSameTitle, the one about nesting the journal in GetLegalActByJournal, the one about the whole-body journal in GetELIKeywordsForLegalAct and the one about the empty title in SearchByDate. They describe the request each method builds, and that is still built at those points.

I put the shared method in its own region just before the delegating methods, so it does not break up the public endpoints. It is private, so nothing changes for whoever implements or calls the public surface, and no new import is needed: HttpClient, StringContent, Encoding and JsonConvert are already in use by the lines being replaced.

A test should use an HttpClient with a fake message handler and a base service that just reports success. For each of the eight it should record the request path, method, content type and body, and compare the body text exactly, including key order. It should then cover three replies: a failed status giving null, a 200 with null giving null, and a 200 with a small valid body giving a populated model or list. One more case with a base service that throws should confirm that no request is sent at all.

@@ -97,28 +97,11 @@
 			// The anonymous property names become the JSON keys exactly as written, e.g.
 			// {"ActTitle":"...","ValidFrom":"..."} with the date in Newtonsoft's default ISO 8601
 			// form, so renaming them changes what the server receives.
-			var httpContent = new StringContent(JsonConvert.SerializeObject(new
+			return await PostForResultOrNull<LegalActWithStatusBeltetoModel>(client, GET_PRIMARY_LEGALACT, new
 			{
 				ActTitle = actTitle,
 				ValidFrom = validFrom
-			}), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(GET_PRIMARY_LEGALACT, httpContent);
-
-			// A failed status and a body of JSON null both end in the null return below, so
-			// callers cannot tell the two apart.
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var strData = await httpResult.Content.ReadAsStringAsync();
-				var result = JsonConvert.DeserializeObject<LegalActWithStatusBeltetoModel>(strData);
-
-				if (!result.IsNull())
-				{
-					return result;
-				}
-			}
-
-			return null;
+			});
 		}
 		/// <summary>
 		/// Sends the same payload and returns the same model as GetPrimaryLegalactTheSameTitle, but
@@ -128,26 +111,11 @@
 		{
 			await _beltetoBrameBexBaseService.EnsureClientIsLogged(client);
 
-			var httpContent = new StringContent(JsonConvert.SerializeObject(new
+			return await PostForResultOrNull<LegalActWithStatusBeltetoModel>(client, GET_LEGALACT_BY_TITLE, new
 			{
 				ActTitle = actTitle,
 				ValidFrom = validFrom
-			}), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(GET_LEGALACT_BY_TITLE, httpContent);
-
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var strData = await httpResult.Content.ReadAsStringAsync();
-				var result = JsonConvert.DeserializeObject<LegalActWithStatusBeltetoModel>(strData);
-
-				if (!result.IsNull())
-				{
-					return result;
-				}
-			}
-
-			return null;
+			});
 		}
 		public async Task<LegalActWithStatusBeltetoModel> GetLegalActByJournal(HttpClient client, JournalBeltetoSimpleModel journal, DateTime validFrom)
 		{
@@ -156,28 +124,11 @@
 			// The journal model is nested under a "Journal" key with whatever properties
 			// Newtonsoft finds on it, unlike GetELIKeywordsForLegalAct, which sends the journal as
 			// the whole body.
-			var httpContent = new StringContent(JsonConvert.SerializeObject(new
+			return await PostForResultOrNull<LegalActWithStatusBeltetoModel>(client, GET_LEGALACT_BY_JOURNAL, new
 			{
 				Journal = journal,
 				ValidFrom = validFrom
-			}), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(GET_LEGALACT_BY_JOURNAL, httpContent);
-
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var strData = await httpResult.Content.ReadAsStringAsync();
-				var result = JsonConvert.DeserializeObject<LegalActWithStatusBeltetoModel>(strData);
-
-
-
-				if (!result.IsNull())
-				{
-					return result;
-				}
-			}
-
-			return null;
+			});
 		}
 		public async Task<ResponseValidateUnitsModel> ValidateLegalAct(HttpClient client, ValidateLegalActRequestModel model)
 		{
@@ -203,26 +154,11 @@
 
 			// Payload keys are Title and Date, and SearchByDate, SearchDecisionsByDate and
 			// GetMeltazaCalendarForDate reuse this shape with an empty Title.
-			var httpContent = new StringContent(JsonConvert.SerializeObject(new
+			return await PostForResultOrNull<List<LegalActBeltetoModel>>(client, SEARCH_BY_TITLE, new
 			{
 				Title = title,
 				Date = date
-			}), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(SEARCH_BY_TITLE, httpContent);
-
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var strData = await httpResult.Content.ReadAsStringAsync();
-				var result = JsonConvert.DeserializeObject<List<LegalActBeltetoModel>>(strData);
-
-				if (!result.IsNull())
-				{
-					return result;
-				}
-			}
-
-			return null;
+			});
 		}
 		/// <summary>
 		/// Despite its name this calls the observatory lookup by BELTETO id and returns a validation
@@ -407,26 +343,11 @@
 
 			// An empty Title with only the date, e.g. {"Title":"","Date":...}, keeps the body
 			// shape of SearchByTitle.
-			var httpContent = new StringContent(JsonConvert.SerializeObject(new
+			return await PostForResultOrNull<List<LegalActBeltetoModel>>(client, SEARCH_BY_DATE, new
 			{
 				Title = "",
 				Date = date
-			}), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(SEARCH_BY_DATE, httpContent);
-
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var strData = await httpResult.Content.ReadAsStringAsync();
-				var result = JsonConvert.DeserializeObject<List<LegalActBeltetoModel>>(strData);
-
-				if (!result.IsNull())
-				{
-					return result;
-				}
-			}
-
-			return null;
+			});
 		}
 		/// <summary>
 		/// Sends the same empty-title date payload as SearchByDate, but to the decisions path, and
@@ -436,26 +357,11 @@
 		{
 			await _beltetoBrameBexBaseService.EnsureClientIsLogged(client);
 
-			var httpContent = new StringContent(JsonConvert.SerializeObject(new
+			return await PostForResultOrNull<List<DecisionBeltetoModel>>(client, SEARCH_DECISIONS_BY_DATE, new
 			{
 				Title = "",
 				Date = date
-			}), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(SEARCH_DECISIONS_BY_DATE, httpContent);
-
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var strData = await httpResult.Content.ReadAsStringAsync();
-				var result = JsonConvert.DeserializeObject<List<DecisionBeltetoModel>>(strData);
-
-				if (!result.IsNull())
-				{
-					return result;
-				}
-			}
-
-			return null;
+			});
 		}
 		/// <summary>
 		/// Uses the same date payload again and returns calendar entries for that date.
@@ -464,26 +370,11 @@
 		{
 			await _beltetoBrameBexBaseService.EnsureClientIsLogged(client);
 
-			var httpContent = new StringContent(JsonConvert.SerializeObject(new
+			return await PostForResultOrNull<List<MeltazaCalendarResultModel>>(client, GET_MELTAZA_CALENDAR_FOR_DATE, new
 			{
 				Title = "",
 				Date = date
-			}), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(GET_MELTAZA_CALENDAR_FOR_DATE, httpContent);
-
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var strData = await httpResult.Content.ReadAsStringAsync();
-				var result = JsonConvert.DeserializeObject<List<MeltazaCalendarResultModel>>(strData);
-
-				if (!result.IsNull())
-				{
-					return result;
-				}
-			}
-
-			return null;
+			});
 		}
 		public async Task<int?> SaveLegalActIncorrectTitle(HttpClient client, string title, int primaryBeltetoLegalActId)
 		{
@@ -597,13 +488,45 @@
 
 			// The journal model is the whole body here, not nested under a key as in
 			// GetLegalActByJournal.
-			var httpContent = new StringContent(JsonConvert.SerializeObject(journalModel), Encoding.UTF8, "application/json");
-
-			var httpResult = await client.PostAsync(GET_ELI_KEYWORDS_FOR_LEGAL_ACT, httpContent);
-
-			if (httpResult.IsSuccessStatusCode)
-			{
-				var result = JsonConvert.DeserializeObject<List<LegalActKeywordELIBeltetoModel>>(await httpResult.Content.ReadAsStringAsync());
+			return await PostForResultOrNull<List<LegalActKeywordELIBeltetoModel>>(client, GET_ELI_KEYWORDS_FOR_LEGAL_ACT, journalModel);
+		}
+
+
+		#region Używane do JW
+
+
+
+		/// <summary>
+		/// Lets callers log a client in before using it elsewhere, and passes the base service's
+		/// result back unchanged: true on success with the shown implementations.
+		/// </summary>
+		public async Task<bool> EnsureClientIsLogged(HttpClient client)
+		{
+			return await _beltetoBrameBexBaseService.EnsureClientIsLogged(client);
+		}
+
+		#endregion
+
+		#region HELPERS
+
+		/// <summary>
+		/// Posts the payload as UTF-8 JSON to the given path and reads the reply as T. Makes no
+		/// login call; the lookup and search methods await theirs before calling it. The payload's
+		/// property names become the JSON keys exactly as written.
+		/// </summary>
+		private static async Task<T> PostForResultOrNull<T>(HttpClient client, string path, object payload) where T : class
+		{
+			var httpContent = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+
+			var httpResult = await client.PostAsync(path, httpContent);
+
+			// A failed status and a body of JSON null both end in the null return below, so
+			// callers cannot tell the two apart.
+			if (httpResult.IsSuccessStatusCode)
+			{
+				var strData = await httpResult.Content.ReadAsStringAsync();
+				var result = JsonConvert.DeserializeObject<T>(strData);
+
 				if (!result.IsNull())
 				{
 					return result;
@@ -613,20 +536,6 @@
 			return null;
 		}
 
-
-		#region Używane do JW
-
-
-
-		/// <summary>
-		/// Lets callers log a client in before using it elsewhere, and passes the base service's
-		/// result back unchanged: true on success with the shown implementations.
-		/// </summary>
-		public async Task<bool> EnsureClientIsLogged(HttpClient client)
-		{
-			return await _beltetoBrameBexBaseService.EnsureClientIsLogged(client);
-		}
-
 		#endregion
 
 		#region DELEGACJE
